A torque over speed single axis sizing result carries its curves as loose arrays: the torque values sit in one place, the speeds they belong to in another, and nothing says which goes with which. Anyone drawing a curve has to guess the pairing and match positions by hand. The result should itself hand out each curve as ready speed and torque pairs: the max torque curve for tolerance 0, 1 or 2, the rated torque curve and the mbyn points. A curve without torque values is empty; mismatched lengths or an unknown tolerance are refused clearly. Existing properties stay as they are.

The result holds five torque series: MaxTorqueRatedVoltageTolerance0, MaxTorqueRatedVoltageTolerance1, MaxTorqueRatedVoltageTolerance2, MbynTorque and RatedTorqueInterpolatedParabola. Each is a plain Torque array with a public getter and setter, and its comment only repeats the name in words. A torque value means little in a torque over speed diagram without the speed it belongs to, and these comments never mention a speed at all.

The speeds live in two further arrays, MByNXValues and MbynSpeed. The code that fills the result copies all seven arrays one by one from the single axis result, so the relation between them is carried only by position and by naming. That is the cause of the awkwardness: the class knows the data but not its shape, and every consumer that wants a curve has to rebuild the shape.

The pairing I settle on follows the names. MbynTorque goes with MbynSpeed, which is hard to read any other way. The three tolerance series and the interpolated parabola go with MByNXValues, which by its name is the X axis of the diagram. That second pairing is an inference, probably right, and it should be checked against the calculation that produces the arrays before this is relied on.

I want the pairing to live on the result itself, because all the arrays are together there. The public surface becomes three methods: GetMaxTorqueCurve with a tolerance index, GetRatedTorqueCurve, and GetMbynCurve. They share one private helper, PairWithSpeeds, so that the rules for empty and mismatched data exist once and cannot drift apart between curves.

Methods suit this better than computed properties. The class is a service model, so it is probably serialized or bound somewhere, and a new public property could then turn up in stored or transmitted data. A method does not normally take part in that. It also signals that a new array is built on every call, which a getter would hide. The price is that a view cannot bind to a curve directly, and I accept that.

For the element type I use KeyValuePair of RotationalSpeed and Torque from the standard library. A dedicated point type would read a little better than Key and Value, but it would be one more public type to maintain for two fields. A dictionary would be wrong: it would reject a repeated speed, and a vertical drop in a torque curve is exactly a repeated speed. An array of pairs keeps both the order and the duplicates.

The tolerance is chosen by an int because the existing names already number the series 0, 1 and 2. I don't know from these names which voltage deviation each number stands for, so an enum with descriptive members would mean inventing meaning. Any other index, say 3 or -1, gives an ArgumentOutOfRangeException that names toleranceIndex and carries the offending value.

Take MByNXValues with speeds of 0, 1500 and 3000 rpm and MaxTorqueRatedVoltageTolerance0 with 12, 12 and 7 Nm. Today a consumer reads two separate arrays of three items and has to know that position 2 in one belongs to position 2 in the other. With the new method, GetMaxTorqueCurve(0) returns three pairs: 0 rpm with 12 Nm, 1500 rpm with 12 Nm and 3000 rpm with 7 Nm, in that order.

Now take the same three speeds with only two values in RatedTorqueInterpolatedParabola. Today nothing objects: a loop over the torques quietly loses the last speed, and a loop over the speeds runs off the end of the torque array. GetRatedTorqueCurve instead throws an InvalidOperationException saying that RatedTorqueInterpolatedParabola has 2 values but its speed axis has 3. Cutting both down to the shorter length would draw a plausible but wrong curve, which is worse than a clear failure in a sizing tool.

Missing data needs a different answer from inconsistent data. The arrays have no initial value, so a fresh result has null in all of them, and a result that still needs a device selection may well stay that way. If a torque series is null or has no items there is simply no curve, and the helper returns an empty array whatever the speeds contain. If torque values exist but the speeds are null, the axis counts as length 0 and the mismatch exception applies, because those torques cannot be placed anywhere.

I keep all checks out of the setters. The properties are assigned one after the other, with MByNXValues before the torque series, so between two assignments the lengths may legitimately disagree when a result is reused. Checking when a curve is asked for judges the finished state only. It also means that existing assignments and reads keep working exactly as they do, since the auto-properties themselves are untouched.

The comments of the five torque properties also gain a remark that names the speed array and the method that pairs them. Someone who still works with the raw arrays then learns the relation where they look for it. On the language side I need System for the exceptions and System.Collections.Generic for KeyValuePair, and I write parameter and series names as string literals, because I can't tell which language version the project is tied to.

Tests should give each of the three tolerance series different values, so that a swapped index shows up, and should confirm that GetMbynCurve uses MbynSpeed and not MByNXValues. Beyond that they should pin down order and repeated speeds, an empty result for null and for zero-length torques, the mismatch exception in both directions and with null speeds, and the rejection of indexes -1 and 3. The physics types can be used as they are, since the helper only moves the values and never compares or converts them.

@@ -1,5 +1,7 @@
 namespace JaldeMex.SizingTool.Services.ServiceModel.SizingResult
 {
+    using System;
+    using System.Collections.Generic;
     using JaldeMex.XO.Physics;
 
     /// <summary>
@@ -69,6 +71,9 @@
         /// <value>
         /// The max torque rated voltage tolerance0.
         /// </value>
+        /// <remarks>
+        /// Belongs to the speeds in <see cref="MByNXValues"/>; see <see cref="GetMaxTorqueCurve"/>.
+        /// </remarks>
         public Torque[] MaxTorqueRatedVoltageTolerance0 { get; set; }
 
         /// <summary>
@@ -77,6 +82,9 @@
         /// <value>
         /// The max torque rated voltage tolerance1.
         /// </value>
+        /// <remarks>
+        /// Belongs to the speeds in <see cref="MByNXValues"/>; see <see cref="GetMaxTorqueCurve"/>.
+        /// </remarks>
         public Torque[] MaxTorqueRatedVoltageTolerance1 { get; set; }
 
         /// <summary>
@@ -85,6 +93,9 @@
         /// <value>
         /// The max torque rated voltage tolerance2.
         /// </value>
+        /// <remarks>
+        /// Belongs to the speeds in <see cref="MByNXValues"/>; see <see cref="GetMaxTorqueCurve"/>.
+        /// </remarks>
         public Torque[] MaxTorqueRatedVoltageTolerance2 { get; set; }
 
         /// <summary>
@@ -93,6 +104,9 @@
         /// <value>
         /// The mbyn torque values.
         /// </value>
+        /// <remarks>
+        /// Belongs to the speeds in <see cref="MbynSpeed"/>; see <see cref="GetMbynCurve"/>.
+        /// </remarks>
         public Torque[] MbynTorque { get; set; }
 
         /// <summary>
@@ -101,6 +115,9 @@
         /// <value>
         /// The rated torque interpolated parabola.
         /// </value>
+        /// <remarks>
+        /// Belongs to the speeds in <see cref="MByNXValues"/>; see <see cref="GetRatedTorqueCurve"/>.
+        /// </remarks>
         public Torque[] RatedTorqueInterpolatedParabola { get; set; }
 
         /// <summary>
@@ -134,5 +151,73 @@
         /// The drive model.
         /// </value>
         public string DriveModel { get; set; }
+
+        /// <summary>
+        /// Gets the max torque curve at rated voltage for one tolerance.
+        /// </summary>
+        /// <param name="toleranceIndex">The tolerance index: 0, 1 or 2.</param>
+        /// <returns>The speed and torque pairs in stored order; empty without torque values.</returns>
+        public KeyValuePair<RotationalSpeed, Torque>[] GetMaxTorqueCurve(int toleranceIndex)
+        {
+            switch (toleranceIndex)
+            {
+                case 0:
+                    return PairWithSpeeds(this.MByNXValues, this.MaxTorqueRatedVoltageTolerance0, "MaxTorqueRatedVoltageTolerance0");
+                case 1:
+                    return PairWithSpeeds(this.MByNXValues, this.MaxTorqueRatedVoltageTolerance1, "MaxTorqueRatedVoltageTolerance1");
+                case 2:
+                    return PairWithSpeeds(this.MByNXValues, this.MaxTorqueRatedVoltageTolerance2, "MaxTorqueRatedVoltageTolerance2");
+                default:
+                    throw new ArgumentOutOfRangeException("toleranceIndex", toleranceIndex, "The tolerance index must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the rated torque curve.
+        /// </summary>
+        /// <returns>The speed and torque pairs in stored order; empty without torque values.</returns>
+        public KeyValuePair<RotationalSpeed, Torque>[] GetRatedTorqueCurve()
+        {
+            return PairWithSpeeds(this.MByNXValues, this.RatedTorqueInterpolatedParabola, "RatedTorqueInterpolatedParabola");
+        }
+
+        /// <summary>
+        /// Gets the mbyn points.
+        /// </summary>
+        /// <returns>The speed and torque pairs in stored order; empty without torque values.</returns>
+        public KeyValuePair<RotationalSpeed, Torque>[] GetMbynCurve()
+        {
+            return PairWithSpeeds(this.MbynSpeed, this.MbynTorque, "MbynTorque");
+        }
+
+        /// <summary>
+        /// Pairs each torque value with the speed at the same position.
+        /// </summary>
+        /// <param name="speeds">The speed axis.</param>
+        /// <param name="torques">The torque values.</param>
+        /// <param name="torqueName">The name of the torque series, used in the error message.</param>
+        /// <returns>The speed and torque pairs.</returns>
+        private static KeyValuePair<RotationalSpeed, Torque>[] PairWithSpeeds(RotationalSpeed[] speeds, Torque[] torques, string torqueName)
+        {
+            if (torques == null || torques.Length == 0)
+            {
+                return new KeyValuePair<RotationalSpeed, Torque>[0];
+            }
+
+            int speedCount = speeds == null ? 0 : speeds.Length;
+            if (speedCount != torques.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} values but its speed axis has {2}.", torqueName, torques.Length, speedCount));
+            }
+
+            var curve = new KeyValuePair<RotationalSpeed, Torque>[speedCount];
+            for (int i = 0; i < speedCount; i++)
+            {
+                curve[i] = new KeyValuePair<RotationalSpeed, Torque>(speeds[i], torques[i]);
+            }
+
+            return curve;
+        }
     }
 }
